The logic behind the polled-device list repeats itself. Copying with and without incrementing addresses runs through two nearly identical chains of methods. The next-address calculation is written twice, the refresh after adding or removing devices is duplicated, and the device limit is compared by hand in several spots. A rule changed in one place can easily be missed in another.

Each of these rules should be stated once. Nothing should change for users or callers: same addresses, same limit and warning, same command names, and same order of refreshes after each operation.

The device list has a few small rules: how many entries fit, which address a new device gets, and what is refreshed once the list has changed. In the present code each rule is written out wherever it is needed. Nothing is wrong in the results today. The weakness is that a correct change to any of the rules means finding every copy of it, and the copies do not look quite alike.

Paste is the clearest case. PasteDevices and PasteDevicesWithIncrementAddress have the same null check, the same loop, the same cap check with a break, and the same two refresh calls in the same order. They differ in one call inside the loop: one calls PasteDevice, the other PasteDeviceWithIncrementAddress. Above them sit four more small functions whose only job is to hand _copyDevices to the right loop or to copy the selection first. Six methods therefore carry one yes-or-no choice.

I turn that choice into a boolean argument on a single PasteDevices. Both loops only ever receive _copyDevices, so the list parameter carries no information and the method can read the field directly. Passing a delegate for the per-device step would also work, but it is heavier than the difference deserves. At the command definitions I name the argument, so a bare true or false does not leave the reader guessing.

The two copy-and-paste commands differ in the same way. Each reads the selection from its own sender, so the shared CopyPasteDevices takes the command as a parameter and reads sender from it. The lambdas in the constructor look up the command property when they run, not when they are built, so handing a command its own property is safe: by the time it executes, the property has been assigned. Existing lambdas already lean on this through the functions they call.

Next, the addresses. AddNewDevice takes the maximum over the whole list when the list is not empty, then increments. The incrementing paste takes the maximum over devices on the same port, then increments. The rule is the same and only the set of neighbours differs, so AssignNextAddress receives the device and the neighbours. The scope stays with the caller, because the add path counts across all ports and the paste path does not, and I do not want to blur that.

The two versions do differ on an empty set. Add keeps the address the device already holds and increments it, while paste falls back to 0 first. I keep the add behaviour in the shared method. For paste the empty case does not arise: PasteDevice has already put the new device into ListDevices, and the device shares its port with itself, so the filtered set holds at least that one entry. For the same reason the Count check around the old paste calculation never decides anything.

Take a port with addresses 1, 2 and 5, and paste the device with address 2 using increments. Today the copy joins the list with address 2, the port's addresses are 1, 2, 5 and 2, the maximum is 5, and the copy ends at 6. In the new form AssignNextAddress gets the same four devices, assigns 5 and increments to 6. For the add path, existing addresses 3 and 7 give 8 both before and after, and a device holding 0 that is added to an empty list gets 1 both ways.

I keep assignment and increment as two steps instead of writing the maximum plus one in a single expression. DeviceAddress probably raises a change notification, and the setter may do more than that, so one write where there used to be two is a difference I have no reason to introduce. The addresses are gathered into a list before anything is assigned, which means the device's own address is read before it changes, as it is now.

After an add and after a removal, the code refreshes every device's name, then the parameter addressing, then the menu commands. That sequence becomes RefreshDevices. The paste path stays out of it deliberately: it refreshes the menu before the addressing and does not call RefreshName on the list. Restore stays out as well, since it calls UpdateName on each device it puts back. Folding either of them in would change behaviour for the sake of tidiness.

The removal loop also has an early return for a device with a negative index, and its comment says names and menus are not refreshed in that case. The shared refresh call stands after the loop, where the old lines stood, so that exit still skips it. Whether that exit is desirable is a separate question, and I leave it as it is.

The cap is the third rule. The restore loop, CheckPasteDevice and PasteDevice each compare ListDevices.Count with MaxPollIeds, some with less-than and some with greater-or-equal, although CanAddDevice already answers the question for the commands. I let the restore loop and CheckPasteDevice ask CanAddDevice. This is neutral only if CanAddDevice is the strict less-than test, which is the point to confirm. With the limit at 32, 31 entries leave room for one more and 32 leave none.

The check inside PasteDevice can go entirely. Both loops call CheckPasteDevice immediately before pasting, and nothing touches the list between the two calls, so the second comparison can never fail after the first has passed. Its summary now says that the caller checks the cap. CheckPasteDevice also takes a device it never uses, and I remove that parameter because it suggests the answer depends on which device is being pasted. The warning text, including the number, remains as it is.

Consider 31 devices in the list and three in the copy buffer, all with valid indexes. Today the first is pasted, the second meets the full list, one warning appears, the loop breaks, and the two refreshes still run. The single loop does exactly the same, with or without increments. A source with a negative index still yields null from PasteDevice, and the null test in front of the address step means the loop moves on to the next device as before.

The public command properties keep their names and types, and the parser goes on building this object from the view model alone, so only private methods move. Tests should pin down both paste modes at 31 and 32 entries, the address on a port compared with the address across ports, adding to an empty list, a null buffer that triggers no refresh, and a skipped negative index. The comment on MaxPollIeds lists the places that check the cap, so it has to be rewritten along with them.

@@ -21,8 +21,8 @@
     public class DevicesSettings : NotifyPropertyChanged
     {
         /// <summary>
-        /// The cap is checked by CanAddDevice (which also gates every copy and paste command), by
-        /// CheckPasteDevice and PasteDevice, and by the restore loop.
+        /// The list size is compared with the cap only in CanAddDevice, which gates the add, copy
+        /// and paste commands as well as the paste and restore loops.
         /// </summary>
         private const byte MaxPollIeds = 32;
 
@@ -43,14 +43,31 @@
         /// </summary>
         private void AddNewDevice(Device device)
         {
-            if (ListDevices.Count > 0)
-            {
-                device.DeviceAddress = ListDevices.Select(d => d.DeviceAddress).Max();
+            AssignNextAddress(device, ListDevices);
+            ListDevices.Add(device);
+            RefreshDevices();
+        }
+
+        /// <summary>
+        /// Gives the device the highest address among the neighbours plus one. Without neighbours,
+        /// the address the device already holds is incremented.
+        /// </summary>
+        private static void AssignNextAddress(Device device, IEnumerable<Device> neighbours)
+        {
+            List<ushort> addresses = neighbours.Select(d => d.DeviceAddress).ToList();
+            if (addresses.Count > 0)
+            {
+                device.DeviceAddress = addresses.Max();
             }
             device.DeviceAddress++;
-            ListDevices.Add(device);
-
-            // Every device's name is refreshed after the list changes, not just the new one's.
+        }
+
+        /// <summary>
+        /// Runs after an add or a removal. Refreshes the name of every device in the list, then the
+        /// parameter addressing and the menu commands.
+        /// </summary>
+        private void RefreshDevices()
+        {
             foreach (Device d in ListDevices)
             {
                 d.RefreshName();
@@ -96,12 +113,7 @@
                     return;
                 ListDevices.Remove(d);
             }
-            foreach (Device d in ListDevices)
-            {
-                d.RefreshName();
-            }
-            UpdateParametersAdressing();
-            UpdateDeviceContextMenu();
+            RefreshDevices();
         }
 
         /// <summary>
@@ -128,7 +140,7 @@
         {
             foreach (Device d in _removeDevices)
             {
-                if (ListDevices.Count >= MaxPollIeds)
+                if (!CanAddDevice())
                     break;
                 ListDevices.Add(d);
                 d.UpdateName();
@@ -165,28 +177,22 @@
         /// When the list is full, a warning naming the limit is shown and false is returned, which
         /// stops the calling paste loop.
         /// </summary>
-        private bool CheckPasteDevice(Device device)
-        {
-            if (ListDevices.Count < MaxPollIeds)
-            {
+        private bool CheckPasteDevice()
+        {
+            if (CanAddDevice())
                 return true;
-            }
-            else
-            {
-                MessageBox.Show($"{PeldeZa.Properties.Localization.MaxPollIedsAttention} - {MaxPollIeds}", PeldeZa.Properties.Localization.Attention);
-                return false;
-            }
-        }
-
-        /// <summary>
-        /// Returns null when the list is full or the source has a negative index. Otherwise it
-        /// creates a device of the source's type, adds it to the list, and only then copies the
-        /// source's settings into it.
+
+            MessageBox.Show($"{PeldeZa.Properties.Localization.MaxPollIedsAttention} - {MaxPollIeds}", PeldeZa.Properties.Localization.Attention);
+            return false;
+        }
+
+        /// <summary>
+        /// Returns null when the source has a negative index. Otherwise it creates a device of the
+        /// source's type, adds it to the list, and only then copies the source's settings into it.
+        /// The caller checks the cap first.
         /// </summary>
         private Device PasteDevice(Device device)
         {
-            if (ListDevices.Count >= MaxPollIeds)
-                return null;
             if (device.DeviceIndex < 0)
                 return null;
             Device newDevice = EnkmV2Features.CreateDevice(device.Type, _enkmViewModel);
@@ -198,75 +204,35 @@
 
         /// <summary>
         /// The loop stops at the first device that would exceed the cap, after a single warning.
-        /// </summary>
-        private void PasteDevices(List<Device> devices)
-        {
-            if (devices == null)
+        /// With incrementAddress, each copy gets the highest address on its port plus one. The
+        /// pasted device is already in the list, so its own copied address is part of the max.
+        /// For example, if port addresses are 1, 2 and 5 and device 2 is pasted, the list holds 1,
+        /// 2, 5 and 2, so the copy gets 6.
+        /// </summary>
+        private void PasteDevices(bool incrementAddress)
+        {
+            if (_copyDevices == null)
                 return;
-            foreach (Device d in devices)
-            {
-                if (!CheckPasteDevice(d))
+            foreach (Device d in _copyDevices)
+            {
+                if (!CheckPasteDevice())
                     break;
-                PasteDevice(d);
+                Device newDevice = PasteDevice(d);
+                if (newDevice != null && incrementAddress)
+                {
+                    AssignNextAddress(newDevice, ListDevices.Where(other => other.Port == newDevice.Port));
+                }
             }
             UpdateDeviceContextMenu();
             UpdateParametersAdressing();
         }
-        private void PasteDevicesCommandFunction()
-        {
-            PasteDevices(_copyDevices);
-        }
 
         public DelegateCommand CopyPasteDevicesCommand { get; set; }
-        private void CopyPasteDevicesCommandFunction()
-        {
-            CopyDevices((System.Collections.IList)CopyPasteDevicesCommand.sender);
-            PasteDevicesCommandFunction();
-        }
-
         public DelegateCommand CopyPasteDevicesWithIncrementAddressCommand { get; set; }
-        /// <summary>
-        /// The pasted device is already in the list, so its own copied address is part of the max.
-        /// For example, if port addresses are 1, 2 and 5 and device 2 is pasted, the list holds 1,
-        /// 2, 5 and 2, so the copy gets 6.
-        /// </summary>
-        private void PasteDeviceWithIncrementAddress(Device device)
-        {
-            Device newDevice = PasteDevice(device);
-            if (newDevice == null)
-                return;
-
-            if (ListDevices.Count > 0)
-            {
-                List<ushort> deviceAddressList = ListDevices.Where(d => d.Port == newDevice.Port).Select(d => d.DeviceAddress).ToList();
-
-                newDevice.DeviceAddress = (ushort)(deviceAddressList.Count > 0 ? deviceAddressList.Max() : 0);
-                newDevice.DeviceAddress++;
-            }
-        }
-
-        private void PasteDevicesWithIncrementAddress(List<Device> devices)
-        {
-            if (devices == null)
-                return;
-            foreach (Device d in devices)
-            {
-                if (!CheckPasteDevice(d))
-                    break;
-                PasteDeviceWithIncrementAddress(d);
-            }
-            UpdateDeviceContextMenu();
-            UpdateParametersAdressing();
-        }
-        private void PasteDevicesWithIncrementAddressCommandFunction()
-        {
-            PasteDevicesWithIncrementAddress(_copyDevices);
-        }
-
-        private void CopyPasteDevicesWithIncrementAddressCommandFunction()
-        {
-            CopyDevices((System.Collections.IList)CopyPasteDevicesWithIncrementAddressCommand.sender);
-            PasteDevicesWithIncrementAddressCommandFunction();
+        private void CopyPasteDevices(DelegateCommand command, bool incrementAddress)
+        {
+            CopyDevices((System.Collections.IList)command.sender);
+            PasteDevices(incrementAddress);
         }
 
         /// <summary>
@@ -310,10 +276,10 @@
             AddDeviceDefault = new DelegateCommand((a) => { AddNewDevice(new Device(_enkmViewModel)); }, p => CanAddDevice());
             RemoveDevicesCommand = new DelegateCommand((a) => { RemoveDevicesCommandFunction(); }, p => CanRemoveDevices());
             CancelRemoveDevicesCommand = new DelegateCommand((a) => { CancelRemoveDevicesCommandFunction(); }, p => CanCancelRemoveDevices());
-            CopyPasteDevicesCommand = new DelegateCommand((a) => { CopyPasteDevicesCommandFunction(); }, p => CanAddDevice());
-            CopyPasteDevicesWithIncrementAddressCommand = new DelegateCommand((a) => { CopyPasteDevicesWithIncrementAddressCommandFunction(); }, p => CanAddDevice());
+            CopyPasteDevicesCommand = new DelegateCommand((a) => { CopyPasteDevices(CopyPasteDevicesCommand, incrementAddress: false); }, p => CanAddDevice());
+            CopyPasteDevicesWithIncrementAddressCommand = new DelegateCommand((a) => { CopyPasteDevices(CopyPasteDevicesWithIncrementAddressCommand, incrementAddress: true); }, p => CanAddDevice());
             CopyDevicesCommand = new DelegateCommand((a) => { CopyDevicesCommandFunction(); }, p => CanAddDevice());
-            PasteDevicesCommand = new DelegateCommand((a) => { PasteDevicesCommandFunction(); }, p => CanAddDevice());
+            PasteDevicesCommand = new DelegateCommand((a) => { PasteDevices(incrementAddress: false); }, p => CanAddDevice());
 
             ContextMenuItem AddDevice = new ContextMenuItem(PeldeZa.Properties.Localization.Add, AddDeviceDefault);
             List<PollingDeviceDescriptor> lpdd = EnkmV2Features.GetListPollingDevices(_enkmViewModel);
